When a drop-down setting holds a value that is not among the offered options, the page shows a blank choice, and saving overwrites the value with nothing even if the administrator never touched that row. Such a value should be visible and selected in the drop-down, marked as the stored one, and survive a save unchanged unless another option is picked. Listed values should behave as they do now.

AddChoice gives the combo box the caller's dictionary as its items and binds the key to SelectedValue in both directions. On load the setter assigns the stored text to SelectedValue. If no item has that key, nothing gets selected, and the getter then hands back null. The present comment says as much. So opening a page and saving it is enough to lose a setting written by, say, a newer version or another tool, and the blank box gives no hint of what was there.

I could remember the loaded value beside the box and return it from the getter whenever nothing is selected. That would stop the loss, but the administrator would still face an empty row and not know what is in force. Offering the stored value as one more item solves both halves: it is shown, it is selected, and the existing getter returns it without any special case. The entry reads as the raw value followed by "(stored value)", because the page has no friendlier text for it.

Take choices with keys "0" and "1" and a stored "7". Today SelectedValue ends up null and null is written back. With the extra entry the box shows "7 (stored value)" and the getter returns "7". A stored "1" finds its key, the items remain the caller's own dictionary, and the getter returns "1" as before. The setter already converts the value to text, so a stored number 7 comes back as the string "7", just as a listed number already comes back as a string.

The extra entry must not go into the caller's dictionary. The hardware page passes the same access choices for several media and user combinations, so adding to it would leak one row's odd value into the others; a separate list avoids that. The items are worked out anew on each load, so after loading "7" and then "1" the box returns to the plain choices. I compare keys exactly rather than asking the dictionary, whose comparer might ignore case, since the combo box's own matching would then still fail to select anything. An empty stored value gets no entry: it selects nothing and is written back as null, as now. The signature does not change, so no caller needs touching.

Tests should pin down a load and save round trip for an unlisted value, the same for a listed one with no additional item appearing, a load of an unlisted value followed by a listed one, and two choices built on one dictionary where only one has an unlisted value. Another should pick a listed option after an unlisted load and check that the picked key is what gets written. One thing to check is any page that handles SelectionChanged on such a box, since replacing the items may raise it during a load; when the items are the same dictionary as before, the assignment changes nothing.

@@ -121,15 +121,42 @@
             return box;
         }
 
-        /// <summary>A choice among shown texts, each standing for the value stored.</summary>
+        /// <summary>
+        /// The items a choice shows for a stored value: the given choices, followed by an entry of
+        /// its own for a value that is not among them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ItemsFor(IDictionary<string, string> choices, string stored)
+        {
+            // Keys are compared exactly, as the combo box does when selecting; an empty value gets
+            // no entry.
+            if (string.IsNullOrEmpty(stored) || choices.Any(choice => choice.Key == stored))
+            {
+                return choices;
+            }
+            // A separate list, since several rows may share one dictionary of choices.
+            List<KeyValuePair<string, string>> items = choices.ToList();
+            items.Add(new KeyValuePair<string, string>(stored, stored + " (stored value)"));
+            return items;
+        }
+
+        /// <summary>
+        /// A choice among shown texts, each standing for the value stored. A stored value outside
+        /// the choices is shown as an additional entry, so that saving keeps it.
+        /// </summary>
         protected ComboBox AddChoice(string label, FeatureType feature, string key, IDictionary<string, string> choices)
         {
             // The dictionary's pairs become the items: each shows its Value, and its Key is what
             // is selected and stored.
             ComboBox box = Add(new ComboBox { ItemsSource = choices, DisplayMemberPath = "Value", SelectedValuePath = "Key", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 200 }, label);
-            // A stored value that matches no key selects nothing, and the getter then writes null
-            // back.
-            Bind(feature, key, () => box.SelectedValue, value => box.SelectedValue = Convert.ToString(value));
+            // The items are worked out on every load, so an entry for an unlisted value goes away
+            // once a listed one is loaded. An empty value selects nothing, and the getter then
+            // writes null back.
+            Bind(feature, key, () => box.SelectedValue, value =>
+            {
+                string stored = Convert.ToString(value);
+                box.ItemsSource = ItemsFor(choices, stored);
+                box.SelectedValue = stored;
+            });
             return box;
         }
 
